Clicking a column header in the browsing grid sorts the rows on screen, but the record navigation does not follow. The next, previous, first and last buttons still step through the table in the database's order, and the record position taken from a clicked grid row no longer matches the record the buttons load. Any reload, such as a refresh, a delete or an edit from the container, also throws the sort away. A header click should order the collection so that the grid, the navigation and later reloads all agree, with repeated clicks reversing the direction.

Today the grid is bound straight to `dataSet1.Tables[0]`, and its auto-generated columns keep their default sort mode. That mode is automatic, so a header click sorts the rows through the table's default view, entirely on the client. Nothing else knows about it. `DataGridView1RowEnter` takes the row index of the entered row and stores `row + 1` in `dB.cmp_CurrentRecord`. `GetDataFromTable` reads that number as a position in an unsorted `SELECT top N` query and takes the last returned row. Once the grid is sorted, grid row 2 and the third row of the query are usually different records. Stepping from a clicked row therefore jumps to the wrong place.

There is a second symptom. `viewDataGrid` sets `DataSource` to null and then rebinds it. That regenerates the columns, so the sort disappears every time the grid reloads, including after a delete and after the container's own calls to `viewDataGrid`.

The root cause is that two orders exist: the one the grid displays and the one the queries return. Record positions only mean something when both are the same. One option is to keep the client-side sort and make navigation read ids from the grid rows. That would change what `GetDataFromTable(position)` means, and the container calls it with `dB.cmp_CurrentRecord`, so I do not want to disturb that method's contract. The other option is to let the database do the sorting. If every query that lists the collection (`viewDataGrid`, `SetupDataRecord` and `GetDataFromTable`) appends the same order by clause, the grid rows arrive in query order. Row index plus one is then again the position that `top N` reaches. I take this second route.

The grid must stop sorting on its own, or a header click would reorder the rows client-side and break the alignment again. After each rebind in `viewDataGrid` I set every column's `SortMode` to `Programmatic`, which stops automatic sorting but still raises the header click. Because the grid no longer sorts, I also draw the sort glyph myself on the column whose `DataPropertyName` matches the chosen column. A new `ColumnHeaderMouseClick` handler records the column's caption from `dataSet1.Tables[0]`, the same source the cell-edit update uses for column names. It sets the direction to ascending on a new column and flips it on a repeated click. It then reloads through `viewDataGrid`.

The reload reselects the row of `dB.cmp_Id`, but that record's position has changed. So the handler repeats the scan that `DataGridView1RowEnter` does: it finds the row holding `dB.cmp_Id`, stores `row + 1` in `dB.cmp_CurrentRecord`, sets `dB.cmp_Table` and calls `dB.refresh()`. The next navigation click then starts from the right place. I skip the grid's new row, whose id cell has no value.

One detail of Jet matters here. With an order by clause, `TOP N` returns every row that ties with the Nth value, so it can return more than N rows. `GetDataFromTable` takes the last returned row, so ties would make it load a record further along. To avoid that, the clause always ends with `id` as a second key. Since ids are unique there are no ties, and the order among equal values is fixed and the same for the grid and the navigation. Clicking the id header gives `order by [id], id`, which is redundant but valid.

The sort is remembered together with the collection name that `Tools.lblCollection.Text` held at the click. A small helper builds the clause and returns an empty string when nothing has been chosen or another collection is now shown. Switching collections therefore never sends a column name that does not exist in the new table. Coming back to the first collection brings its sort back. With no sort chosen, every query text is exactly what it is today, so the existing row-count checks in the data tests are unaffected.

Here is an example with a `Coins` collection, no condition, and a header click on a `Year` column followed by a second click. Today, the third grid row after the client-side sort sets `dB.cmp_CurrentRecord` to 3, and navigation runs `SELECT top 3 * FROM [Coins];`, which returns the first three rows in storage order. The record loaded is not the one the grid shows third. With the new code the grid is loaded with `select * from [Coins] order by [Year] desc, id;`, and position 3 runs `SELECT top 3 * FROM [Coins] order by [Year] desc, id;`. Its last row is grid row 2, the same record.

A refresh keeps the sort as well. Before, the rebind lost it. Now the same clause is part of the command text, and the glyph is redrawn.

I considered `dB.cmp_OrderBy`, which is reset to null in `InitializeComponent` and never read in this class. Its format is not established here, and the navigation control probably uses it for its own purposes. Filling it from a header click could change how that control behaves, so I leave it alone and keep the sort state private to the browser.

One risk is `dB.cmp_QueryCondition`, which is appended as it stands. If a caller ever put an order by into it, a second one would make the query invalid. It is probably only used for where clauses, but that still has to be checked. The column name is taken from the table's own column captions and bracketed, as the update query already does.

The comments on `viewDataGrid` and `GetDataFromTable` describe the query text, so I extend them to mention the clause. A test should load a collection, simulate header clicks and assert three things: the grid rows come back ordered by the column with id breaking ties, a second click reverses them, and `GetDataFromTable(n)` loads the id shown in grid row n − 1. It should also switch to another collection and confirm that the query there carries no order by.

@@ -95,6 +95,13 @@
 		/// an unchanged cell writes nothing.
 		/// </summary>
 		string currentCellValue;
+		/// <summary>
+		/// The column chosen by a header click, its direction and the collection it was chosen
+		/// in. OrderClause ignores them while another collection is shown.
+		/// </summary>
+		string sortColumn;
+		bool sortDescending;
+		string sortTable;
 		#endregion
 
 		#region Designer fields
@@ -184,12 +191,14 @@
 		/// <summary>
 		/// Reloads the table into dataSet1 and binds the grid straight to Tables[0].
 		/// dB.cmp_QueryCondition is appended after the bracketed name as it stands, and a null
-		/// condition concatenates as empty, giving select * from [name];.
+		/// condition concatenates as empty, giving select * from [name];. While a header sort is
+		/// chosen for the current collection, its order by clause follows the condition and the
+		/// grid shows the rows in that order.
 		/// </summary>
 		public void viewDataGrid()
 		{
 		    oleDbConnection1.ConnectionString = connectionString;
-		    oleDbCommand1.CommandText = "select * from [" + Tools.lblCollection.Text + "]" + dB.cmp_QueryCondition + ";";
+		    oleDbCommand1.CommandText = "select * from [" + Tools.lblCollection.Text + "]" + dB.cmp_QueryCondition + OrderClause() + ";";
 		    oleDbDataAdapter1.SelectCommand = oleDbCommand1;
 		    dataSet1.Clear();
 		    // Removing the tables as well as the rows makes Fill build a new Tables[0] with the
@@ -202,6 +211,17 @@
 		    // previous binding.
 		    dataGridView1.DataSource = null;
 		    dataGridView1.DataSource = dataSet1.Tables[0];
+		    // The grid must not reorder rows itself: a row's index has to stay its position in the
+		    // query, which RowEnter and GetDataFromTable rely on. Header clicks are handled by
+		    // DataGridView1ColumnHeaderMouseClick, which lets the database order the rows.
+		    foreach (DataGridViewColumn column in dataGridView1.Columns)
+		    {
+		        column.SortMode = DataGridViewColumnSortMode.Programmatic;
+		        if (OrderClause() != "" && column.DataPropertyName == sortColumn)
+		        {
+		            column.HeaderCell.SortGlyphDirection = sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+		        }
+		    }
 		    // Starts at 1, so the id column keeps its own header. Other headers take the
 		    // XcUserName of the panel control with the same name.
 		    for (int i = 1; i < dataSet1.Tables[0].Columns.Count; i++)
@@ -335,13 +355,14 @@
 		/// Loads the record at a 1-based position by fetching the first position rows of the
 		/// filtered table and taking the last. For example, 3 runs SELECT top 3 and reads
 		/// dt.Rows[2]. If fewer rows return, the last one is used. An empty result makes lastRow
-		/// -1; the read then throws and is caught, so the id and panel stay unchanged.
+		/// -1; the read then throws and is caught, so the id and panel stay unchanged. A chosen
+		/// header sort is applied here too, so positions count rows in the order the grid shows.
 		/// </summary>
 		public void GetDataFromTable(int position)
 		{
 		    DataTable dt = new DataTable();
 		    string query = "";
-		    query = "SELECT top " + position + " * FROM [" + Tools.lblCollection.Text + "]" + dB.cmp_QueryCondition + ";";
+		    query = "SELECT top " + position + " * FROM [" + Tools.lblCollection.Text + "]" + dB.cmp_QueryCondition + OrderClause() + ";";
 		    try
 		    {
 		        dt = dbClass.GetDados(query, connectionString);
@@ -384,13 +405,65 @@
 		public void SetupDataRecord()
 		{
 		    oleDbConnection1.ConnectionString = connectionString;
-		    oleDbCommand1.CommandText = "select * from [" + Tools.lblCollection.Text + "]" + dB.cmp_QueryCondition + ";";
+		    oleDbCommand1.CommandText = "select * from [" + Tools.lblCollection.Text + "]" + dB.cmp_QueryCondition + OrderClause() + ";";
 		    oleDbDataAdapter1.SelectCommand = oleDbCommand1;
 		    dataSet1.Clear();
 		    dataSet1.Tables.Clear();
 		    oleDbDataAdapter1.Fill(dataSet1);
 		    bindingSource1.DataSource = dataSet1;
 		    bindingSource1.DataMember = dataSet1.Tables[0].TableName;          
+		}
+		#endregion
+
+		#region OrderClause
+		/// <summary>
+		/// Returns the order by clause for the chosen header sort, or an empty string when no
+		/// column was clicked or the sort belongs to another collection. The id follows as a
+		/// second key, so equal values keep one fixed order and a top n query returns n rows.
+		/// </summary>
+		string OrderClause()
+		{
+		    if (string.IsNullOrEmpty(sortColumn) || sortTable != Tools.lblCollection.Text)
+		    {
+		        return "";
+		    }
+		    return " order by [" + sortColumn + "]" + (sortDescending ? " desc" : "") + ", id";
+		}
+		#endregion
+
+		#region DataGridView1_ColumnHeaderMouseClick
+		/// <summary>
+		/// Sorts the collection by the clicked column: ascending on the first click, and each
+		/// further click on the same column flips the direction. The grid is reloaded in the new
+		/// order and dB.cmp_CurrentRecord moves to the current record's new position.
+		/// </summary>
+		void DataGridView1ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+		    if (e.Button != MouseButtons.Left || e.ColumnIndex < 0 || dataSet1.Tables.Count == 0 || e.ColumnIndex >= dataSet1.Tables[0].Columns.Count)
+		    {
+		        return;
+		    }
+		    string column = dataSet1.Tables[0].Columns[e.ColumnIndex].Caption;
+		    if (OrderClause() != "" && column == sortColumn)
+		    {
+		        sortDescending = !sortDescending;
+		    }
+		    else
+		    {
+		        sortColumn = column;
+		        sortDescending = false;
+		    }
+		    sortTable = Tools.lblCollection.Text;
+		    viewDataGrid();
+		    for (int row = 0; row < dataGridView1.Rows.Count; row++)
+		    {
+		        if (!dataGridView1.Rows[row].IsNewRow && !Convert.IsDBNull(dataGridView1.Rows[row].Cells[0].Value) && dB.cmp_Id == Convert.ToInt32(dataGridView1.Rows[row].Cells[0].Value))
+		        {
+		            dB.cmp_CurrentRecord = row + 1;
+		            dB.cmp_Table = Tools.lblCollection.Text;
+		            dB.refresh();
+		        }
+		    }
 		}
 		#endregion
 
@@ -577,6 +650,7 @@
 		    dataGridView1.CellBeginEdit += new DataGridViewCellCancelEventHandler(DataGridView1CellBeginEdit);
 		    dataGridView1.RowEnter += new DataGridViewCellEventHandler(DataGridView1RowEnter);
 		    dataGridView1.CellEndEdit += new DataGridViewCellEventHandler(DataGridView1CellEndEdit);
+		    dataGridView1.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(DataGridView1ColumnHeaderMouseClick);
 		    // dB
 		    dB.cmp_Connection = null;
 		    dB.cmp_CurrentRecord = 0;
